Sections 6 to 8 of the yearly guardianship statistics are unfinished. Table 8 prints only its title, although it promises the ordered measures and the children affected. The lists broken down by reason in tables 6 and 7 have no total, and adding up their rows can count a child with several reasons more than once.

Table 8 should list the year's measures under protection with both numbers and an overall total. Each list by reason should end with a total counting every child once. Table 7 should also give the families concerned and the children whose protection ended. In tables 7 and 8, an empty year should still show its totals.

The clearest gap is table 8. The block under the section 6 checkbox appends the title "Védelembe vétel keretében elrendelt intézkedések és az azzal érintett gyermekek száma" and then stops. Its own comment says that only a heading is written. Whoever prints the report gets a title that promises two numbers, measures and children, and nothing beneath it. Nothing on the page tells them whether the year was empty or the table was never built.

The second gap is in the lists that are split by reason. The loops over r["Jogcim"] and r["res"] write one row per reason and the table closes straight after the last one. A statistics form needs the number of children as well, and the natural move is to add up the column. That is unsafe if a child can stand under more than one reason, which is probably the case, since the reason appears to come from a separate joined table.

An example makes this concrete. Suppose child A has reasons X and Y, and child B has only X. The list shows X with 2 and Y with 1. Under the present lines the table ends there, and the reader's own sum is 3. With the new total row the same table ends with "Összes kiskorú (ismétlődés nélkül)" and 2, which is the number of children actually concerned.

I do not want to compute that total in the loop. Summing r["res"] in C# would print exactly the wrong 3, because by then the rows no longer say which child is which. Only the database can count each child once, so the total has to be its own query. The resource class already has ungrouped templates, SQL_q5ossz2, SQL_q5ossz and SQL_q6_ossz2, whose names pair them with the grouped ones used here. I should check that each has the same filter as its grouped partner, since a total over a different set would be worse than none.

The bounds have to match too. The first list in section 6 is about children registered during the year, so its total takes kezd and veg. The second is about the previous year's closing day, so its total takes elozo_veg twice, in the same way as the list above it. Mixing these up would still give a plausible number, so this is the part I want to read twice.

Table 7 gets three closing rows instead of one. Besides the total of children, I add the number of families and the number of children whose protection ended in the year, from SQL_q6Csaladok2 and SQL_q6megsz2. Both templates already exist and take the same two dates. The family figure probably goes through the household membership table, so a child without a household record would not contribute to it. That is acceptable for a count of families, but it means the figure can be lower than one might expect.

All five of these single numbers are read in the same way: run the query, take res from the first row, put it into a two-column row. I put that into one private method, getCountRow, which takes the label, the finished SQL and the label width. It returns an empty string when no row comes back, so a missing result leaves the row out instead of breaking the report. The width is a parameter because the first list in section 6 uses 120 mm for its data rows, while the other two use 60.

For table 8 I need a new query, because the title asks for two different numbers. SQL_q7 has the right subject, measures by name, but judging by its description it gives only distinct clients. I leave it alone and place SQL_q7_2 beside it, with the number of distinct IntezkedesID values as db and the number of distinct SzeUgyfelID values as res. Adding a column to SQL_q7 would be shorter, but it is public, and its date filter probably asks about measures in force and not about measures started.

That date question matters. The title speaks of ordered measures, so I count a measure in the year in which it starts, with I.Kezdete between the two bounds. A measure starting on 2019.05.10 and still running in 2020 therefore belongs to the 2019 report and does not return in the 2020 one. The suffix 2 for the variant that looks at the start date follows the templates already used here, such as SQL_q6_2.

The total of table 8 has the same trap as the reasons, though only in the children column. Take one child with two measures named M1 and one named M2, all started in the year. The present lines print the title and nothing else. The new table shows M1 with 2 and 1, then M2 with 1 and 1, and the total row shows 3 and 1. Summing the children column would give 2, so SQL_q7ossz2 repeats the joins and the filter without the grouping.

Both new templates use an inner join to GyamEgyebIntezkedes. A protection record with no such measure attached does not appear in table 8, which is right, because this table is about what was ordered within the protection. It also means that the children in the total of table 8 can be fewer than those in table 7, and the two should not be expected to agree. The form filter uses the prefix 'védelembe vét%'; whether the office has forms that match this but not the filter of table 7 is something to check against the data.

An empty year needs a deliberate choice. In section 6 the tables are appended only when the grouped query returns rows, and I keep that, so their totals sit inside the same condition. Table 7 is always appended already; now its header is followed by the closing rows, which show 0. Table 8 follows table 7, because a bare title is exactly the ambiguity I want to end. An ungrouped count returns one row even over an empty set, so the zeros come without special handling.

The three-column layout needs its own row template, since HTML_ROW has room for only two cells. HTML_ROW3 keeps the same markup and takes one width for the label and one shared by the two number columns. I considered two separate two-column tables for measures and children, but then the reader would have to match names across them. I keep everything under the existing checkbox, so ticking it still yields tables 6, 7 and 8 in that order, and I correct the comments that describe table 8 as only a heading and table 7 as only a header in an empty year.

A test against a small database should pin the overlapping cases: a child with two reasons, a child with two measures of the same name, and one with measures of different names. It should assert that the totals count the child once while the measure column counts every record. It should also cover a measure starting on the first and on the last day of the year, one that starts the year before and runs on, and a year with no data, where tables 7 and 8 must still show their zero totals.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly string HTML_ROW = "<tr><td style=\"width:{2}mm; text-align:left;\">{0}</td><td style=\"width:{3}mm; text-align:left;\">{1}</td></tr>\r\n";
         /// <summary>
+        /// Three-column row template: {0} is the label, and {1} and {2} are two numbers. {3} is the
+        /// width in millimetres of the label cell, and {4} is the width of each number cell.
+        /// </summary>
+        private readonly string HTML_ROW3 = "<tr><td style=\"width:{3}mm; text-align:left;\">{0}</td><td style=\"width:{4}mm; text-align:left;\">{1}</td><td style=\"width:{4}mm; text-align:left;\">{2}</td></tr>\r\n";
+        /// <summary>
         /// The checked states of these checkboxes decide which sections getReport builds; the
         /// sections are c2, c5 and c6. c7 to c10 are not read by the shown code.
         /// </summary>
@@ -198,8 +203,7 @@
                 rHTML += String.Format(HTML_TABLE, qHTML);
 
             }
-            // Section 6 also writes table 7 and the heading of table 8. All three depend on this
-            // one checkbox.
+            // Section 6 also writes tables 7 and 8. All three depend on this one checkbox.
             if (c6.Checked)
             {
                 rHTML += "<hr/>6.tábla : Veszélyeztetettség okai<br/>";
@@ -223,6 +227,10 @@
                             r["res"].ToString(), 120, 10);
 
                     }
+                    // A child with several reasons stands in several rows, so the total is a query
+                    // of its own and not the sum of the rows.
+                    qHTML += getCountRow("Összes kiskorú (ismétlődés nélkül)",
+                        String.Format(GyamStatSqlResource.SQL_q5ossz2, kezd, veg), 120);
                     rHTML += String.Format(HTML_TABLE, qHTML);
                 }
 
@@ -242,6 +250,9 @@
                         qHTML2 += string.Format(HTML_ROW, r["Jogcim"],
                             r["res"].ToString(), 60, 10);
                     }
+                    // Total for the same snapshot, each child counted once.
+                    qHTML2 += getCountRow("Összes kiskorú (ismétlődés nélkül)",
+                        String.Format(GyamStatSqlResource.SQL_q5ossz, elozo_veg, elozo_veg), 60);
                     rHTML += String.Format(HTML_TABLE, qHTML2);
                 }
 
@@ -262,16 +273,63 @@
                             r["res"].ToString(), 60, 10);
                     }
                 }
-                // Unlike the other tables, this one is always appended. When the query returns
-                // nothing, it appears with only its header row.
+                // Closing rows: children counted once each, their families, and the children whose
+                // protection ended during the year.
+                qHTML5 += getCountRow("Összes kiskorú (ismétlődés nélkül)",
+                    String.Format(GyamStatSqlResource.SQL_q6_ossz2, kezd, veg), 60);
+                qHTML5 += getCountRow("Érintett családok száma",
+                    String.Format(GyamStatSqlResource.SQL_q6Csaladok2, kezd, veg), 60);
+                qHTML5 += getCountRow("Tárgyévben megszűnt védelembe vétel / Kiskorúak száma",
+                    String.Format(GyamStatSqlResource.SQL_q6megsz2, kezd, veg), 60);
+
+                // Unlike the tables of section 6, this one is always appended. When the query by
+                // reason returns nothing, the header is followed by the closing rows only.
                 rHTML += String.Format(HTML_TABLE, qHTML5);
 
-                // Adds only a heading for table 8, with no table after it.
                 rHTML += "<hr/>8.tábla : Védelembe vétel keretében elrendelt intézkedések és az azzal érintett gyermekek száma <br/>";
+
+                // Table 8: measures ordered during the year by name, with the number of measures
+                // and the number of children they concern.
+                String qHTML8 = string.Format(HTML_ROW3, "Intézkedés", "Intézkedések száma", "Gyermekek száma", 120, 20);
+                DataRowCollection rows8 = DBFuncs.getValueFromSql<DataRowCollection>(
+                    String.Format(GyamStatSqlResource.SQL_q7_2, kezd, veg));
+                if (rows8 != null && rows8.Count > 0)
+                {
+                    foreach (DataRow r in rows8)
+                    {
+                        qHTML8 += string.Format(HTML_ROW3, r["Nev"].ToString(),
+                            r["db"].ToString(), r["res"].ToString(), 120, 20);
+                    }
+                }
+                // A child with several measures counts once in the total.
+                DataRowCollection rows8ossz = DBFuncs.getValueFromSql<DataRowCollection>(
+                    String.Format(GyamStatSqlResource.SQL_q7ossz2, kezd, veg));
+                if (rows8ossz != null && rows8ossz.Count > 0)
+                {
+                    qHTML8 += string.Format(HTML_ROW3, "Összesen (gyermekek ismétlődés nélkül)",
+                        rows8ossz[0]["db"].ToString(), rows8ossz[0]["res"].ToString(), 120, 20);
+                }
+                // Always appended, like table 7, so a year without measures shows a zero total.
+                rHTML += String.Format(HTML_TABLE, qHTML8);
             }
         
             return rHTML;
 
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single count in its res column, and gives back one HTML_ROW
+        /// with the label and that count. The label width is in millimetres. The result is an empty
+        /// string when the query returns no row.
+        /// </summary>
+        private string getCountRow(string cimke, string sql, int cimkeSzelesseg)
+        {
+            DataRowCollection rows = DBFuncs.getValueFromSql<DataRowCollection>(sql);
+            if (rows == null || rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(HTML_ROW, cimke, rows[0]["res"].ToString(), cimkeSzelesseg, 10);
         }
 
         /// <summary>
@@ -571,6 +629,45 @@
                   J.EgyebIntezkedes
                 order by
                   J.EgyebIntezkedes  "
+               ;
+
+        /// <summary>
+        /// Measures ordered under protection whose start date lies between the bounds, grouped by
+        /// other-measure name: db is the number of measures, res the number of distinct clients.
+        /// </summary>
+        public static readonly string SQL_q7_2 =
+            @" select 
+                   count (distinct I.IntezkedesID) db, 
+                   count (distinct I.SzeUgyfelID) res, 
+                   J.EgyebIntezkedes Nev
+                from
+                   GyamIntezkedes I
+                   inner join GyamEgyebIntezkedes J on (J.EgyebIntezkedesID = I.GyamEgyebIntezkedesID)
+                   inner join EllForma F on (F.EllFormaID = I.EllFormaID)
+                where 
+                  (I.Kezdete between '{0}' and '{1}') and 
+                  (lower (F.EllForma) like 'védelembe vét%' )
+                group by
+                  J.EgyebIntezkedes
+                order by
+                  J.EgyebIntezkedes"
+               ;
+
+        /// <summary>
+        /// The total for SQL_q7_2, with no grouping, so a client with several measures is counted
+        /// once in res.
+        /// </summary>
+        public static readonly string SQL_q7ossz2 =
+            @" select 
+                   count (distinct I.IntezkedesID) db, 
+                   count (distinct I.SzeUgyfelID) res
+                from
+                   GyamIntezkedes I
+                   inner join GyamEgyebIntezkedes J on (J.EgyebIntezkedesID = I.GyamEgyebIntezkedesID)
+                   inner join EllForma F on (F.EllFormaID = I.EllFormaID)
+                where 
+                  (I.Kezdete between '{0}' and '{1}') and 
+                  (lower (F.EllForma) like 'védelembe vét%' )"
                ;
 
 
